An indexed color space only exposes its highest palette index, so anyone wanting the number of colors must add or subtract one by hand. Let callers read and set the palette's color count directly, refusing counts the format cannot hold, with validation results unchanged.

EntryHiVal hands back the raw number at position 2 of the array, and its setter writes whatever it is given. That number is the highest index, not a count, so a palette of 16 colors has to be stored as 15. Each caller who thinks in colors has to remember the offset, and writing 256 for a full palette is an easy slip that only surfaces when Validate runs, since the range check of 0 to 255 lives there and nowhere near the setter.

I want a PaletteSize property beside EntryHiVal that does the conversion both ways. Changing EntryHiVal itself to mean a count, or making its setter throw, would be wrong: it mirrors the stored entry, and existing callers may rely on writing it freely. The range rule is needed by both the new property and Validate, so I move it into one small private helper, IsValidHiVal, instead of repeating the bounds.

For reading, a stored 15 gives a PaletteSize of 16, while a stored 300 gives null, because 301 would be a count no valid palette has; a missing entry gives null too. For writing, 256 stores 255, and 0 or 257 throws ArgumentOutOfRangeException before anything is stored. Setting null passes null on to EntryHiVal, so it does the same as assigning null there. The helper takes a nullable int, and comparisons against null come out false, so a missing value simply counts as not valid.

Validate must report exactly what it reports today: 255 passes, 256 and -1 are reported, and a missing entry still takes the separate branch ahead of the range check. A test should pin those cases, the round trip at counts 1 and 256, the rejection of 0 and 257 with the stored value left as it was, and the null result for an out-of-range stored number.

@@ -125,8 +125,7 @@
 				{
 					// HiVal must lie in 0 to 255 inclusive, for example 255 is accepted and 256 or
 					// -1 are reported.
-					int? a_ = __EntryHiVal; int b_ = 0;
-					if (a_ < b_ || a_ > 255)
+					if (!IsValidHiVal(__EntryHiVal))
 						validation.ReportIncorrectEntryValue(am.bkh(-420794694));
 				}
 
@@ -177,6 +176,26 @@
 		}
 
 		/// <summary>
+		/// Number of colors in the palette (EntryHiVal + 1), or null if EntryHiVal is missing or out of range.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Occurs if set to a count outside 1 to 256.</exception>
+		public int? PaletteSize
+		{
+			get { return IsValidHiVal(this.EntryHiVal) ? this.EntryHiVal + 1 : null; }
+			set
+			{
+				if (value != null && !IsValidHiVal(value - 1))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				this.EntryHiVal = value - 1;
+			}
+		}
+
+		private static bool IsValidHiVal(int? hiVal)
+		{
+			return hiVal >= 0 && hiVal <= 255;
+		}
+
+		/// <summary>
 		/// Access wrapped PDF object's element at index 3 (type=required).
 		/// </summary>
 		public Element EntryLookup
